When an export's output name is rejected, the errors say only "Unsupported output type." or "Desired output filename is incompatible with options." Neither tells the user which extension was found or which ones would have worked, so they have to guess or read the source. Both messages should keep their current wording and exception types, and then also name the accepted extensions. The unknown-extension error should also quote the extension it saw. The accepted extensions must come from the same table that drives recognition, so the messages cannot drift from what is actually accepted.

Today bvi builds a case-insensitive dictionary from extensions to TargetType inside its own body. It looks up Path.GetExtension of the name. When the key is missing it calls cax with the fixed text "Unsupported output type." and the parameter name hOutName. bvx turns a false result from bvw into an ArgumentException with the fixed text "Desired output filename is incompatible with options." and the parameter name hTargetType. Neither message carries the extension that was seen or the ones that would pass. The only record of valid extensions is a local variable that dies when bvi returns, so nothing else can report them.

The root of the gap is that the table is not reachable. Any message that lists accepted extensions needs that table. I don't want a second hand-written list of extensions beside it, because the two would drift the first time someone maps a new extension. So I lift the table out of bvi into its own method, OutputExtensionMap, which builds and returns the same dictionary with the same comparer and the same keys. bvi keeps its signature and its lookup and calls that method instead of filling a local.

To keep the move small, the existing Add lines stay where they are. The old head of bvi becomes the head of the new method, and bvi's summary, signature and hExt line are written again after the closing return. The comment about ".ATFXZ" and ".XML" stays next to the keys it explains.

For bvi's failure I keep the original sentence and append the extension in quotes, then every key of the table joined with ", ". The keys go through a SortedSet built with StringComparer.OrdinalIgnoreCase so the order is stable. For "report.txt" the message now reads "Unsupported output type. The name has extension '.txt'; supported extensions are " followed by all keys sorted without regard to case. A name with no extension shows ''. This is honest, since Path.GetExtension then gives an empty string that is not a key. A null name still fails earlier in ContainsKey with ArgumentNullException, because I leave the lookup alone. The exception type and the parameter name hOutName do not change. The unreachable return after cax stays for the compiler.

For bvx the useful list is narrower: the extensions that name an output of the requested type, not the whole table. I add SupportedOutputExtensions, which takes the same System.Enum that bvx receives. It unboxes it to TargetType and collects every key in the table that maps to that type. It then unions in bvv's set when bvv returns one. The union matters for GBXML. Its own key in the table is only ".GBXML". The comment beside ".ATFXZ" suggests that bvv is what lets GBXML accept ".xml", so leaving bvv out would list fewer extensions than bvw actually takes. The result is a SortedSet with the ignore-case comparer, so ".GBXML" and ".XML" list once each in a fixed order.

I considered reporting the list from inside bvw. bvw returns a bool and callers may rely on it staying a pure check, so the message belongs in bvx, where the exception is already raised. I also considered sharing one formatting helper between the two messages. Each has a single String.Join call, so a helper would add more than it saves.

An example for bvx: FDX with "out.obj". bvi maps ".OBJ" to OBJ, and FDX is probably one of the fixed types that bvw compares against bvi, so bvw returns false. Today the user gets "Desired output filename is incompatible with options." Afterwards it reads the same sentence followed by " Expected extensions: .FDXJ.", since ".FDXJ" is the only key mapped to FDX. An unknown extension on a fixed type still throws from bvi, not from bvx. The comment in bvw already says so and stays true, and that path now gets the longer bvi message.

Edge cases in the new method: a null argument throws ArgumentNullException("hTargetType"), matching bvv and bvw. An enum of another type fails the unbox with InvalidCastException, as bvu and bvz already do. A type that has no key and no bvv set, such as AECDM, gives an empty set. bvx probably never reaches that case, because bvw accepts every name for types outside bvu's list. In bvx, bvw has already rejected a null hTargetType before the new call runs. The table is rebuilt on each call to OutputExtensionMap, which matches how bvi and bvv already work. These paths only run on validation, so I leave it uncached.

The header comment describes the validation path as starting from "bvi's extension map". I reword it to name the table behind bvi and to say that an output-name failure lists the accepted extensions. The summaries of bvi and bvx gain a sentence about the new message contents. Nothing else in the file refers to the message texts.

A test should pin down several things. The keys of OutputExtensionMap equal the set bvi recognised before. bvi still returns STEP for "Model.stp". SupportedOutputExtensions(GBXML) yields exactly ".GBXML" and ".XML". SupportedOutputExtensions(FDX) yields only ".FDXJ". bvx(FDX, "out.obj") throws ArgumentException with ParamName "hTargetType" and a message that starts with the old sentence and ends with ".FDXJ.". bvi("report.txt") throws with ParamName "hOutName" and a message containing "'.txt'".

@@ -6,8 +6,9 @@
  * TimeSpan.TicksPerSecond when it becomes a time point. Managed objects reachable from native
  * memory sit in 8-byte slots holding a GCHandle: an alloc method fills the slot, a read method
  * recovers the target, and a free method releases the handle and zeroes the slot, once per handle.
- * Output validation runs from bvi's extension map through bvv, bvu and bvw into bvx, bvz checks
- * the incremental flag, and failures throw through cax and cay.
+ * Output validation runs from the extension table behind bvi through bvv, bvu and bvw into bvx,
+ * and an output-name failure lists the extensions that would have been accepted; bvz checks the
+ * incremental flag, and failures throw through cax and cay.
  */
 #pragma warning disable 1591
 
@@ -320,14 +321,13 @@
         }
 
         /// <summary>
-        /// Maps an output file name to a target type by its extension, ignoring case through the
-        /// dictionary comparer. Path.GetExtension keeps the dot, so "Model.stp" looks up ".stp" and
-        /// gives STEP. A name with no extension gives an empty string, which is not a key.
-        /// </summary>
-        internal static ATFRevitProducerTranslator.TargetType bvi(string hOutName)
-        {
-            string hExt = System.IO.Path.GetExtension(hOutName);
-
+        /// Builds the table from output extensions, dot included, to target types; keys compare
+        /// without case. bvi looks names up in it and the accepted-extension lists in error
+        /// messages are read from it, so an extension added here is recognised and reported alike.
+        /// A new table is built on each call.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, ATFRevitProducerTranslator.TargetType> OutputExtensionMap()
+        {
             System.Collections.Generic.Dictionary<string, ATFRevitProducerTranslator.TargetType> hDict =
                 new System.Collections.Generic.Dictionary<string, ATFRevitProducerTranslator.TargetType>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -350,6 +350,21 @@
             hDict.Add(".FDXJ", ATFRevitProducerTranslator.TargetType.FDX);
             hDict.Add(".GBXML", ATFRevitProducerTranslator.TargetType.GBXML);
 
+            return hDict;
+        }
+
+        /// <summary>
+        /// Maps an output file name to a target type by its extension, ignoring case through the
+        /// dictionary comparer. Path.GetExtension keeps the dot, so "Model.stp" looks up ".stp" and
+        /// gives STEP. A name with no extension gives an empty string, which is not a key. The
+        /// error for an unknown extension quotes it and lists every supported extension.
+        /// </summary>
+        internal static ATFRevitProducerTranslator.TargetType bvi(string hOutName)
+        {
+            string hExt = System.IO.Path.GetExtension(hOutName);
+
+            System.Collections.Generic.Dictionary<string, ATFRevitProducerTranslator.TargetType> hDict = OutputExtensionMap();
+
             // An unknown extension does not fall back to a default: cax throws ArgumentException
             // naming hOutName, so callers such as bvw see an exception rather than a result. A
             // null name gives a null extension, and ContainsKey then throws ArgumentNullException.
@@ -359,9 +374,48 @@
             }
             else
             {
-                cax("hOutName", "Unsupported output type.");
+                cax("hOutName", "Unsupported output type. The name has extension '" + hExt +
+                    "'; supported extensions are " +
+                    System.String.Join(", ", new System.Collections.Generic.SortedSet<string>(hDict.Keys, System.StringComparer.OrdinalIgnoreCase)) + ".");
                 return ATFRevitProducerTranslator.TargetType.SAT; //Keep the compiler happy about not returning
             }
+        }
+
+        /// <summary>
+        /// Returns the extensions that name an output of the given type: every key of the extension
+        /// table that maps to it, together with any set from bvv, sorted without case. A type with
+        /// no key and no bvv set, such as AECDM, gives an empty set.
+        /// </summary>
+        internal static System.Collections.Generic.SortedSet<string> SupportedOutputExtensions(System.Enum hTargetType)
+        {
+            if (null == hTargetType)
+            {
+                throw new System.ArgumentNullException("hTargetType");
+            }
+
+            ATFRevitProducerTranslator.TargetType hType = (ATFRevitProducerTranslator.TargetType)hTargetType;
+
+            System.Collections.Generic.SortedSet<string> hSet =
+                new System.Collections.Generic.SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Collections.Generic.KeyValuePair<string, ATFRevitProducerTranslator.TargetType> hEntry in OutputExtensionMap())
+            {
+                if (hEntry.Value == hType)
+                {
+                    hSet.Add(hEntry.Key);
+                }
+            }
+
+            // GBXML also accepts names that the table maps elsewhere, so bvv's set is part of the
+            // answer.
+            System.Collections.Generic.SortedSet<string> hVariableExtensions = bvv(hTargetType);
+
+            if (null != hVariableExtensions)
+            {
+                hSet.UnionWith(hVariableExtensions);
+            }
+
+            return hSet;
         }
 
         /// <summary>
@@ -507,13 +561,15 @@
 
         /// <summary>
         /// Turns a false result from bvw into an ArgumentException naming hTargetType; exceptions
-        /// raised inside bvw, such as bvi's, pass through unchanged.
+        /// raised inside bvw, such as bvi's, pass through unchanged. The message ends with the
+        /// extensions the type accepts, so FDX with "out.obj" names ".FDXJ".
         /// </summary>
         internal static void bvx(System.Enum hTargetType, string hOutName)
         {
             if (!bvw(hTargetType, hOutName))
             {
-                cax("hTargetType", "Desired output filename is incompatible with options.");
+                cax("hTargetType", "Desired output filename is incompatible with options. Expected extensions: " +
+                    System.String.Join(", ", SupportedOutputExtensions(hTargetType)) + ".");
             }
         }
 
